The message window is meant to close about five seconds after the last change that leaves the message list empty, but a quick refill does not really postpone it. If a message arrives and is dismissed while a close is pending, the window can vanish on the old schedule, sometimes moments after that message went. It can also close just as a new message comes in. Every change to the list should restart the full five seconds, a window that holds messages should never close by itself, and a closed window should stop reacting to the list.

The automatic close rests on one boolean, JobClose, and one thread per emptying of the list. When AllMessages changes, Instance_PropertyChanged sets the flag to false, and if the list is empty it sets it straight back to true and starts a thread. That thread sleeps 500 ms at a time until five seconds have passed, reads the flag after each sleep, and posts Close to the captured context if it never saw false.

The weakness is that the flag describes the present state and not which wait it belongs to. A waiting thread only gives up if it happens to look while the flag is false. The comment there says that any change tells an already waiting thread to give up, but when the list is empty the false value lasts only from one lock statement to the next within the same call. The older thread will almost never see it.

Take an example. The list empties at 0 s, a message comes in at 4.1 s and is dismissed at 4.3 s. The first thread looks at about 4.0 s and 4.5 s, and both times it reads true. It leaves its loop at about 5.0 s and posts Close, roughly 0.7 s after the last message went. The thread begun at 4.3 s is still counting and posts a second Close at about 9.3 s. What I want for the same input is a single close at about 9.3 s.

There is a second gap at the end of the wait. Once the thread has done its last check, Close is posted without looking at the list again. If a message is put into the collection between that check and the moment the posted call runs, the window closes with the message in it. Setting JobClose to false at that point helps nobody, because no one reads it any more.

I could repair this within the existing design by giving each wait its own number or cancellation token. That would cure the stale wait, but it keeps a thread, a lock and a poll for something that begins and ends on the window's own thread. It would still need a fresh look at the list just before Close. The threads are also foreground threads by default, so a pending wait can hold the process open for up to about five seconds after the rest has finished.

A single DispatcherTimer owned by the window fits better. It ticks on the window's thread, so starting, stopping and closing all happen in one place and need no lock. Stopping and starting it again gives a full new interval, and that is exactly the rule I am after. There can be only one countdown per window, because there is only one timer.

So every AllMessages change calls CancelCloseCountdown first, and only if the list is empty does StartCloseCountdown follow. With messages present the countdown stays off. With the list empty it runs for CloseDelay, which is five seconds. In the example, the change at 4.1 s stops the countdown begun at 0 s, the one at 4.3 s starts a new one, and the tick comes at about 9.3 s.

One consequence deserves a deliberate choice: a repeated notification while the list is already empty also restarts the wait. With empty notifications at 0 s and 3 s, today's window closes at about 5 s and a useless second Close follows at about 8 s; with the timer it closes once, at about 8 s. I prefer this to leaving a running countdown alone. A message added and removed on another thread before the handler gets its turn shows up only as two notifications over an empty list, and the full delay should count from the later one.

The tick handler stops the timer before anything else, since a DispatcherTimer repeats and I want one attempt per countdown, as each thread makes today. Then it looks at AllMessages again and returns if anything is there. That covers a message added on another thread whose notification is still queued behind the tick. When that notification runs, the handler deals with the list in the usual way, so the tick need not start anything itself.

The thread check at the top of the handler has to change along with this, because a DispatcherTimer may only be driven safely from the right thread. Comparing SynchronizationContext instances answers a slightly different question. Depending on the framework version, WPF may hand out different context objects on one thread, and if the window were built before any context existed, a worker thread without one would compare as equal. Dispatcher.CheckAccess asks directly whether this is the window's thread, and BeginInvoke at Normal priority keeps the handling asynchronous for other threads. The captured context then has no purpose left, nor do the flag and its lock object.

I create the timer with Normal priority and the window's own Dispatcher instead of the default Background priority, so a busy interface does not push the close back more than it has to. It is set up before the subscription to Messages.Instance.PropertyChanged, so a change arriving right after subscribing finds it ready.

Closing needs attention as well. The constructor subscribes to the shared Messages.Instance, and the closing path only disposes the view model before calling the base method. The collection therefore keeps a reference to a closed window, and each later emptying starts another wait for it. I release the subscription and stop the timer in OnClosed and not in OnClosing, because a Closing handler may still cancel, and a window that survives must keep following the list. A notification already queued at that moment could start one last countdown, but calling Close on a closed window does nothing in WPF, so that is harmless.

For callers little changes. The application creates the window with new View.MessageCenterView(), and that constructor keeps its signature and still subscribes at the end. I do not start a countdown at construction: a window opened over an empty list waits for its first AllMessages change, as it does now. Closing early there might surprise startup code, which would have to be checked first.

A test should pin down the restart rule on a thread with a running dispatcher. Empty the list, refill and empty it again just before five seconds, and check that the window is still open at the old deadline and closes five seconds after the second emptying. Another should put a message in from a worker thread close to the deadline and check that the window stays. A third should close the window by hand, empty the list again, and check that the handler is no longer subscribed.

@@ -1,11 +1,11 @@
 /*
  * Hosts the message list window and closes it by itself about five seconds after the shared
- * message collection becomes empty, unless a later change to that collection clears the pending
- * close first. It also keeps the window near the bottom-right of the primary screen whenever its
- * rendered size changes. The constructor captures the UI synchronization context, which later
- * carries both property-change handling and the delayed close back to the window's thread.
- * JobClose, guarded by synkClose, is the flag shared between the UI handler and the background
- * wait thread. Closing disposes the view model, and the right-click handlers pass a button's
+ * message collection becomes empty. Each later change to that collection drops the pending close,
+ * and the full delay starts over if the collection is empty. It also keeps the window near the
+ * bottom-right of the primary screen whenever its rendered size changes. Property changes are
+ * handled on the window's thread, where closeTimer also ticks, so the countdown needs no locking.
+ * Closing disposes the view model, stops the countdown and releases the subscription to the
+ * shared messages. The right-click handlers pass a button's
  * CommandParameter to view model commands.
  */
 using MessageCenterNet.Model;
@@ -14,10 +14,10 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MessageCenterNet.View
 {
@@ -28,12 +28,14 @@
     {
         #region Properties
         private MessageCenterVM MessageCenterContext { get { return DataContext as MessageCenterVM; } }
-        private SynchronizationContext synkContext { get; set; }
-        bool JobClose;
-        object synkClose = new object();
         #endregion Properties
 
         #region Fields
+        // How long the message collection has to stay unchanged and empty before the window closes.
+        private static readonly TimeSpan CloseDelay = TimeSpan.FromSeconds(5);
+
+        // The only pending close of this window; used on the window's thread alone.
+        private readonly DispatcherTimer closeTimer;
         #endregion Fields
 
         #region Constructors
@@ -43,9 +45,10 @@
         public MessageCenterView()
         {
             InitializeComponent();
-            // Captured on the constructing thread so that Instance_PropertyChanged can tell when
-            // an event arrives from another thread.
-            synkContext = SynchronizationContext.Current;
+            // Bound to the window's dispatcher, so the tick may call Close directly.
+            closeTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            closeTimer.Interval = CloseDelay;
+            closeTimer.Tick += CloseTimer_Tick;
             Messages.Instance.PropertyChanged += Instance_PropertyChanged;
         }
         #endregion Constructors
@@ -62,51 +65,55 @@
 
         void Instance_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Events raised on other threads are posted to the captured context and handled again
-            // there, so the code below runs on the window's thread.
-            if (synkContext != SynchronizationContext.Current)
+            // Events raised on other threads are queued to the window's dispatcher and handled
+            // again there, so the code below runs on the window's thread.
+            if (!Dispatcher.CheckAccess())
             {
-                synkContext.Post(p => Instance_PropertyChanged(sender, e), null);
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(() => Instance_PropertyChanged(sender, e)));
                 return;
             }
 
             if (e.PropertyName == Notify.GetPropertyName(() => Messages.Instance.AllMessages))
             {
-                // Any change to AllMessages clears the flag first, which tells an already waiting
-                // close thread to give up.
-                lock (synkClose) { JobClose = false; }
+                // Any change to AllMessages drops the pending close first, so an empty collection
+                // always gets the full delay counted from its latest change.
+                CancelCloseCountdown();
 
                 if (!Messages.Instance.AllMessages.Any())
                 {
-                    lock (synkClose) { JobClose = true; }
-
-                    // The thread checks every 500 ms until 5 s have passed, about ten checks. If
-                    // JobClose stays true the whole time, Close is posted back to the UI thread.
-                    new Thread(() =>
-                    {
-                        bool isClose = true;
-                        DateTime timeCloseWait = DateTime.Now.AddSeconds(5);
-                        while (isClose && DateTime.Now < timeCloseWait)
-                        {
-                            Thread.Sleep(500);
-
-                            lock (synkClose)
-                            {
-                                if (!JobClose)
-                                {
-                                    isClose = false;
-                                }
-                            }
-                        }
-                        
-                        // производим закрытие
-                        if (isClose)
-                        {
-                            synkContext.Post(p => Close(), null);
-                        }
-                    }).Start();
+                    StartCloseCountdown();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the wait after which the window closes by itself.
+        /// </summary>
+        private void StartCloseCountdown()
+        {
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the pending close, if there is one.
+        /// </summary>
+        private void CancelCloseCountdown()
+        {
+            closeTimer.Stop();
+        }
+
+        void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat; each countdown makes one attempt to close.
+            CancelCloseCountdown();
+
+            // A message added on another thread may be here before its notification is handled.
+            if (Messages.Instance.AllMessages.Any())
+                return;
+
+            // производим закрытие
+            Close();
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -134,6 +141,18 @@
                 MessageCenterContext.Dispose();
 
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// The shared messages outlive the window, so a closed window stops following them.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            Messages.Instance.PropertyChanged -= Instance_PropertyChanged;
+            CancelCloseCountdown();
+
+            base.OnClosed(e);
         }
         #endregion Methods
 
